In the three guessing difficulties a round never really ends. After a correct guess the input stays live, so typing more numbers keeps raising the guess count and overwrites the win message with a larger count or a higher/lower hint. There is also no way to lose, so difficulty only means a wider range. Each difficulty should allow a fixed number of guesses, stated in the prompt. Every hint should show how many guesses remain. Running out should reveal the number and offer a replay. After a win or a loss, further input should be ignored until the player starts a new round.

The three difficulty classes, EasyPlay, MediumPlay and HardPlay, share one flow. Awake draws `num` and writes a prompt. GetInput rejects text that `int.TryParse` cannot read, then increments `CountGuess` and hands the parsed value to CompareGuesses. CompareGuesses writes either the win message with the count and shows `btn`, or one of the two higher/lower hints. PlayAgain rerolls, restores the prompt, zeroes the count and hides `btn`. Nothing in that flow records that the round is over.

That gap is visible after a win. With `num` 7 found on the third guess, the text reads "...The Number Was:7 It Took You 3 Guess(ess)...". If the player then types 7 again before pressing the replay button, the guess passes `TryParse` and `CountGuess` becomes 4. The win branch runs again and the message now claims four guesses. Typing 9 instead replaces the win message with "Your Guess Number Is Greather Than The Number", even though the button to play again is still showing. The result of the round can be erased by input that should no longer matter.

The other gap is that the game cannot be lost. `CountGuess` is only ever reported, never compared against anything. A player on Hard can probe numbers one by one until they land on the target. The three scenes differ only in the upper bound of `Random.Range`. A per-round guess limit gives the count a purpose and makes the difficulties feel different.

I want a bool, `roundOver`, in each class. It is set by a win and by a loss, and only PlayAgain clears it. GetInput checks it first and returns before parsing, so nothing is counted, compared or cleared while it is set. Putting the check at the top of GetInput, rather than inside CompareGuesses, matters because the increment of `CountGuess` happens in GetInput before the comparison. A check any later would still inflate the count. Hiding or disabling the input field would be another route, but the file only holds an `InputField` reference for clearing its text. A flag keeps the rule in the code rather than in scene wiring that could drift.

For the limit, each class gets a private constant `MaxGuesses`. Halving the range needs at most four guesses for the ten values of 0 through 9, seven for the hundred values of 0 through 99, and ten for the thousand values of 0 through 999. I give each difficulty one spare: 5, 8 and 11. A careful player can always win, and a careless one can lose. A constant per class matches how each class already hard-codes its own range. It stays private, so the Inspector and the serialized scene data are untouched. The three `[SerializeField]` references keep their names.

CompareGuesses becomes a four-way check. The win test stays first, so a correct guess on the last allowed try still wins. Next comes a loss test, `this.CountGuess >= MaxGuesses`, which is reached only by a miss. Because GetInput has already incremented the count, this fires on the miss that uses the final guess. The loss branch shows "Out Of Guesses, The Number Was:" with `num`, then shows `btn` and sets `roundOver`. The replay button that PlayAgain already hides serves both outcomes. Only if neither applies do the higher/lower hints run. They now append the remaining count, `MaxGuesses - this.CountGuess`, followed by " Guess(ess) Left", reusing the spelling the win message already uses.

To make the outcome concrete, take Easy with `num` 7 and guesses 9, 3, 5, 6 and 8. Today those five give greater, less, less, less and greater, and the round simply continues. With the new lines, the first reads "Your Guess Number Is Greather Than The Number, 4 Guess(ess) Left". The second through fourth count down to 1. The fifth brings `CountGuess` to 5, misses, and reads "Out Of Guesses, The Number Was:7, Do You Want To Play Again ?" with the button shown. A sixth entry returns early and changes nothing.

For the win case, take Medium with `num` 42 found on the second guess. The message is the same as today, "It Took You 2 Guess(ess)", and typing 42 again afterwards now leaves it exactly as it is.

The prompts in Awake and PlayAgain gain ", You Have N Guesses". The player learns the limit before the first guess instead of discovering it on the loss screen. Both places build the same string from the constant, so the new round and the first round read alike. The range wording before that suffix stays as it is, and so does the draw itself. I am not changing what numbers can be chosen, only how many tries the player has.

PlayAgain clears `roundOver` next to zeroing `CountGuess`. Its summary in EasyPlay says what it resets, so that comment is amended. The summaries on `CountGuess`, GetInput and CompareGuesses in EasyPlay describe behaviour that is now conditional, and they are amended too. The CompareGuesses summary no longer describes a three-way check, since a last miss takes the loss branch before the greater or less branch. The header comment at the top of the file describes the difficulty flow as answering higher, lower or correct and showing the button on a correct guess. It gets the limit and the loss added.

A few edges need checking. Unparseable text while the round is open still returns without counting, exactly as before, so a stray letter does not cost a guess. When the round is over, the early return also skips clearing the field, so whatever the player typed stays visible until PlayAgain. That seems harmless, since nothing reads it. A guess outside the range, such as 5000 on Hard, still counts and gets the "Greather" hint with its remaining count. Rejecting such guesses would be a separate rule, and I leave it alone. `CountGuess` can never pass `MaxGuesses`, because reaching it ends the round and the flag blocks further increments. The remaining count in the hints is therefore always at least 1.

Nothing outside the three difficulty classes moves. MainMenu, PcVsPlayer, RandomPlay, RandomRules and credits keep their names and their scene strings. The program maps "MainMenu" to the MainMenu type and checks scene transitions such as PcVsPlayerRan's Back going to MainMenu, so those still hold. The public callback names GetInput, PlayAgain, Back and QuitGame are unchanged, and so are their signatures. Existing button and input-field wiring in the scenes keeps working.

A test should pin several things. After `MaxGuesses` misses, the text starts with "Out Of Guesses" and `btn` is active. A winning guess followed by more input leaves the win message and its count unchanged. A correct guess on exactly the last allowed try wins rather than loses. PlayAgain lets input be counted again from zero, with the full limit restored in the prompt.

@@ -1,8 +1,10 @@
 /*
  * Runs a Unity number-guessing game as scene-bound MonoBehaviours whose public methods serve as UI
  * callbacks. The three difficulty classes pick a secret number in Awake, take typed text through
- * GetInput, count the guesses and answer higher, lower or correct, and on a correct guess they
- * show a replay button that PlayAgain hides again after rerolling. RandomPlay is a luck game: each
+ * GetInput, count the guesses and answer higher, lower or correct. Each difficulty allows a fixed
+ * number of guesses per round: a correct guess wins and running out loses, and either way the
+ * round ends, further input is ignored and a replay button shows that PlayAgain hides again after
+ * rerolling. RandomPlay is a luck game: each
  * Calculate press draws a number for the player, spends a try on a miss and adds tries on a match.
  * The menu classes only load scenes by name, so those names must match scenes in the build.
  */
@@ -20,9 +22,21 @@
     private int guess;
 
     /// <summary>
-    /// Counts only guesses that parse as integers, and PlayAgain is the only place that resets it.
+    /// Counts only guesses that parse as integers while the round is open, and PlayAgain is the
+    /// only place that resets it.
     /// </summary>
     private int CountGuess;
+
+    /// <summary>
+    /// Guesses allowed per round, one more than halving 0 through 9 needs. A miss on the guess that
+    /// brings CountGuess to this value loses the round.
+    /// </summary>
+    private const int MaxGuesses = 5;
+
+    /// <summary>
+    /// Set by a win or a loss and cleared by PlayAgain; while it is set GetInput ignores input.
+    /// </summary>
+    private bool roundOver;
 
     /// <summary>
     /// These three references are set in the Inspector, and Awake writes to text at once, so an
@@ -41,15 +55,20 @@
     {
         // The int overload of Random.Range excludes its upper bound, so num is 0 through 9.
         num = Random.Range(0, 10);
-        this.text.text = "Guess A Number Between 0 And 10";
+        this.text.text = "Guess A Number Between 0 And 10, You Have " + MaxGuesses + " Guesses";
     }
 
     /// <summary>
     /// Text that int.TryParse rejects, such as an empty string or "abc", returns here without
-    /// counting a guess or clearing the field, while "12" counts and is compared as 12.
+    /// counting a guess or clearing the field, while "12" counts and is compared as 12. After a
+    /// win or a loss any text returns here unchanged until PlayAgain starts a new round.
     /// </summary>
     public void GetInput(string guess)
     {
+        if (this.roundOver)
+        {
+            return;
+        }
         int value;
         if (!int.TryParse(guess, out value))
         {
@@ -62,8 +81,9 @@
     }
 
     /// <summary>
-    /// Three-way check against num. For example, with num 7 a guess of 9 takes the greater branch
-    /// and a guess of 3 takes the less branch.
+    /// Check against num: a match wins, a miss that uses the last allowed guess loses, and any
+    /// other miss gives a hint with the guesses left. For example, with num 7 on the first guess,
+    /// 9 takes the greater branch with 4 left and 3 takes the less branch with 4 left.
     /// </summary>
     private void CompareGuesses(int guess)
     {
@@ -73,26 +93,35 @@
             // Guess(ess)...".
             this.text.text = "You Guessed Correctly, The Number Was:" + guess + " It Took You " + this.CountGuess + " Guess(ess), Do You Want To Play Again ?";
             this.btn.SetActive(true);
+            this.roundOver = true;
+        }
+        else if (this.CountGuess >= MaxGuesses)
+        {
+            // CountGuess was raised before this call, so this is the miss that used the last guess.
+            this.text.text = "Out Of Guesses, The Number Was:" + this.num + ", Do You Want To Play Again ?";
+            this.btn.SetActive(true);
+            this.roundOver = true;
         }
         else if (guess > this.num)
         {
-            this.text.text = "Your Guess Number Is Greather Than The Number";
+            this.text.text = "Your Guess Number Is Greather Than The Number, " + (MaxGuesses - this.CountGuess) + " Guess(ess) Left";
         }
         else if (guess < this.num)
         {
-            this.text.text = "Your Guess Number Is Less Than The Number";
+            this.text.text = "Your Guess Number Is Less Than The Number, " + (MaxGuesses - this.CountGuess) + " Guess(ess) Left";
         }
     }
 
     /// <summary>
     /// Starts a new round in place without reloading the scene: it rerolls num, restores the
-    /// prompt, zeroes the count and hides btn.
+    /// prompt, zeroes the count, reopens input and hides btn.
     /// </summary>
     public void PlayAgain()
     {
         this.num = Random.Range(0, 10);
-        this.text.text = "Guess A Number Between 0 And 10";
+        this.text.text = "Guess A Number Between 0 And 10, You Have " + MaxGuesses + " Guesses";
         this.CountGuess = 0;
+        this.roundOver = false;
         this.btn.SetActive(false);
     }
     public void Back()
@@ -125,16 +154,27 @@
 
     [SerializeField]
     private InputField input;
+
+    /// <summary>
+    /// Eleven guesses, one more than halving 0 through 999 needs.
+    /// </summary>
+    private const int MaxGuesses = 11;
+
+    private bool roundOver;
 
     void Awake()
     {
         // Same flow as EasyPlay, but the range 0 to 1000 gives 0 through 999.
         num = Random.Range(0, 1000);
-        this.text.text = "Guess A Number Between 0 And 1000";
+        this.text.text = "Guess A Number Between 0 And 1000, You Have " + MaxGuesses + " Guesses";
     }
 
     public void GetInput(string guess)
     {
+        if (this.roundOver)
+        {
+            return;
+        }
         int value;
         if (!int.TryParse(guess, out value))
         {
@@ -151,22 +191,30 @@
         {
             this.text.text = "You Guessed Correctly, The Number Was:" + guess + " It Took You " + this.CountGuess + " Guess(ess), Do You Want To Play Again ?";
             this.btn.SetActive(true);
+            this.roundOver = true;
+        }
+        else if (this.CountGuess >= MaxGuesses)
+        {
+            this.text.text = "Out Of Guesses, The Number Was:" + this.num + ", Do You Want To Play Again ?";
+            this.btn.SetActive(true);
+            this.roundOver = true;
         }
         else if (guess > this.num)
         {
-            this.text.text = "Your Guess Number Is Greather Than The Number";
+            this.text.text = "Your Guess Number Is Greather Than The Number, " + (MaxGuesses - this.CountGuess) + " Guess(ess) Left";
         }
         else if (guess < this.num)
         {
-            this.text.text = "Your Guess Number Is Less Than The Number";
+            this.text.text = "Your Guess Number Is Less Than The Number, " + (MaxGuesses - this.CountGuess) + " Guess(ess) Left";
         }
     }
 
     public void PlayAgain()
     {
         this.num = Random.Range(0, 1000);
-        this.text.text = "Guess A Number Between 0 And 1000";
+        this.text.text = "Guess A Number Between 0 And 1000, You Have " + MaxGuesses + " Guesses";
         this.CountGuess = 0;
+        this.roundOver = false;
         this.btn.SetActive(false);
     }
 
@@ -229,15 +277,26 @@
     [SerializeField]
     private InputField input;
 
+    /// <summary>
+    /// Eight guesses, one more than halving 0 through 99 needs.
+    /// </summary>
+    private const int MaxGuesses = 8;
+
+    private bool roundOver;
+
     void Awake()
     {
         // Gives 0 through 99, because the upper bound is excluded.
         num = Random.Range(0, 100);
-        this.text.text = "Guess A Number Between 0 And 100";
+        this.text.text = "Guess A Number Between 0 And 100, You Have " + MaxGuesses + " Guesses";
     }
 
     public void GetInput(string guess)
     {
+        if (this.roundOver)
+        {
+            return;
+        }
         int value;
         if (!int.TryParse(guess, out value))
         {
@@ -254,22 +313,30 @@
         {
             this.text.text = "You Guessed Correctly, The Number Was:" + guess + " It Took You " + this.CountGuess + " Guess(ess), Do You Want To Play Again ?";
             this.btn.SetActive(true);
+            this.roundOver = true;
+        }
+        else if (this.CountGuess >= MaxGuesses)
+        {
+            this.text.text = "Out Of Guesses, The Number Was:" + this.num + ", Do You Want To Play Again ?";
+            this.btn.SetActive(true);
+            this.roundOver = true;
         }
         else if (guess > this.num)
         {
-            this.text.text = "Your Guess Number Is Greather Than The Number";
+            this.text.text = "Your Guess Number Is Greather Than The Number, " + (MaxGuesses - this.CountGuess) + " Guess(ess) Left";
         }
         else if (guess < this.num)
         {
-            this.text.text = "Your Guess Number Is Less Than The Number";
+            this.text.text = "Your Guess Number Is Less Than The Number, " + (MaxGuesses - this.CountGuess) + " Guess(ess) Left";
         }
     }
 
     public void PlayAgain()
     {
         this.num = Random.Range(0, 100);
-        this.text.text = "Guess A Number Between 0 And 100";
+        this.text.text = "Guess A Number Between 0 And 100, You Have " + MaxGuesses + " Guesses";
         this.CountGuess = 0;
+        this.roundOver = false;
         this.btn.SetActive(false);
     }
 
